In the play event manager, the pending event and the current event are each stored as an id and a separate optional sub parameter. The two always belong together, yet every place that resets, requests or advances an event has to update both by hand. Forgetting one would pair an event with another event's parameter, and nothing in the code prevents it. Please simplify this so that an event and its sub parameter are always held and moved as one. Public methods and their results must stay exactly as they are for existing callers.

The class keeps two events at a time, the pending request and the current one, and spreads each over two fields: reqEventId_ with reqEventParam_, and curEventId_ with curEventParam_. Nothing in the declarations says that these are pairs. Only the comments beside them and the habit of writing them one after the other do. The pairing is a rule that each method has to remember for itself.

The cost shows in how often the rule is repeated. resetAll clears the two pairs with four assignments, eventReq stores a request with two, and updateEventFrame spends six on clearing the current pair, copying the pending pair over it and clearing the pending pair. The code is correct today, because every id assignment has its partner next to it. But if one partner were lost, say reqEventParam_ = null at the end of a frame update, the class would still compile, and the danger would then rest on every later writer storing both halves again.

I want a small private value type that holds an id and its optional sub parameter, with one field of that type for the pending event and one for the current event. Its two members are readonly and set through the constructor, so a half-updated event cannot be written: an event is replaced as a whole or not at all. That turns the convention into something the compiler enforces, which is the real gain beyond having fewer lines.

A struct suits this better than a class. Events are copied from pending to current, and value semantics describe that directly, with no shared reference and no allocation for each request. A class would also bring in null as a second way to say that there is no event, next to the id of 0 that already means it. KeyValuePair from the standard library would hold the same data, but Key and Value say much less at the point of use than eventId_ and subParam_, so I prefer the named type.

The empty state needs one name as well, since at present it is spelled as ZeroValue plus null in several places. I add NoEvent, built from ZeroValue and null. Static field initialisers run in textual order, so NoEvent has to be declared after ZeroValue, and it is. I could lean on the default value of the struct, which for an enum id comes to the same thing. I would rather keep ZeroValue as the single source of the empty id, because its Enum.ToObject call is also what runs against the type argument during static initialisation, and a tidy-up should not alter that.

With those in place, updateEventFrame shrinks the most. The present lines first blank the current pair, then overwrite it if enable is true, then blank the pending pair. The new lines say the same in two statements: the current event becomes the pending one when enable is true and NoEvent otherwise, and the pending one becomes NoEvent. The order still matters, because the pending event must be read before it is cleared. resetAll also loses a small oddity, where curEventId_ takes its zero from the reqEventId_ that was reset just above it; both events are now set to NoEvent independently, and I reword the comment there to match.

Take a frame in which id 5 is requested with sub parameter 2, and then id 3 with none. Under the present lines the second call finds reqId equal to 5, the test 5 <= 3 is false, and the two assignments leave reqEventId_ at 3 and reqEventParam_ at null. Under the new lines the same test on reqEvent_.eventId_ gives the same answer, and one assignment stores 3 with null. After updateEventFrame( true ), getCurEvent returns 3, getCurEventSubParam returns 0 and isSetEventSubParam returns false, both before and after. The stale 2 is the value that a forgotten assignment would have let through.

Now suppose id 5 with sub parameter 0 is pending and updateEventFrame( false ) is called. Today the current pair stays at zero and null and the pending pair is dropped. Afterwards the current event is NoEvent and the pending one is cleared too, so the following frame does not pick up 5. With true instead, getCurEventSubParam returns 0 while isSetEventSubParam returns true, so an explicit 0 remains distinguishable from no value. That depends on the sub parameter staying nullable inside the new type, which it does.

Callers should notice nothing. Scene_MAIHome advances the frame, switches on getCurEvent and passes getCurEventSubParam on to its handlers, and those signatures and results are untouched. The new type and NoEvent are private, so they add nothing to the public surface. The eternal events stay as they are: they are collected in a dictionary from id to sub parameter, which already keeps the two together.

Any test should pin down behaviour rather than the new type. The useful cases are a lower id replacing a higher one that carried a sub parameter, a repeated id keeping its first sub parameter, a disabled frame update dropping the pending event, and a second update with no new request leaving id 0 and no sub parameter. A resetAll made while both a pending and a current event exist is worth covering too. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -22,11 +22,29 @@
 		/// </summary>
 		private static readonly TEnumID	ZeroValue	= (TEnumID)System.Enum.ToObject( typeof(TEnumID), 0 );
 
-		private TEnumID		reqEventId_;		// 起動要求
-		private int?		reqEventParam_;		// 起動要求時に指定できるサブパラメータ
+		/// <summary>
+		/// An event id together with the sub parameter given when it was requested. The two are only
+		/// ever replaced as a whole.
+		/// </summary>
+		private struct EventEntry
+		{
+			public readonly TEnumID	eventId_;
+			public readonly int?	subParam_;	// 起動要求時に指定できるサブパラメータ
 
-		private TEnumID		curEventId_;		// 実行中
-		private int?		curEventParam_;		// 実行中イベントサブパラメータ
+			public EventEntry( TEnumID eventId, int? subParam )
+			{
+				eventId_	= eventId;
+				subParam_	= subParam;
+			}
+		}
+
+		/// <summary>
+		/// The empty entry. Must stay below ZeroValue, as static fields initialize in textual order.
+		/// </summary>
+		private static readonly EventEntry	NoEvent	= new EventEntry( ZeroValue, null );
+
+		private EventEntry	reqEvent_;		// 起動要求
+		private EventEntry	curEvent_;		// 実行中
 		//--------
 
 		private Dictionary<TEnumID, int?>		reqEternalEvent_;	// 永続イベント起動要求
@@ -41,13 +59,11 @@
 
 		public void resetAll()
 		{
-			reqEventId_	= ZeroValue;
-			reqEventParam_	= null;
+			reqEvent_	= NoEvent;
 
-			// Both ids start at zero, so isEventNow is false until a request passes through
+			// Both start as NoEvent, so isEventNow is false until a request passes through
 			// updateEventFrame.
-			curEventId_	= reqEventId_;
-			curEventParam_	= null;
+			curEvent_	= NoEvent;
 
 			
 			reqEternalEvent_	= new Dictionary<TEnumID, int?>();
@@ -78,14 +94,13 @@
 			}
 
 			// 他に起動要求されているイベントと比較して、優先されない方は弾く
-			int reqId	= System.Convert.ToInt32( reqEventId_ );
+			int reqId	= System.Convert.ToInt32( reqEvent_.eventId_ );
 			if( reqId != 0 && reqId <= id )
 			{
 				return;
 			}
 
-			reqEventId_		= eventId;
-			reqEventParam_	= subParam;
+			reqEvent_	= new EventEntry( eventId, subParam );
 		}
 
 		public void eternalEventReq( TEnumID eventId )
@@ -113,17 +128,8 @@
 		/// </summary>
 		public void updateEventFrame( bool enable )
 		{
-			curEventId_		= ZeroValue;
-			curEventParam_	= null;
-
-			if( enable )
-			{	//--------
-				curEventId_		= reqEventId_;
-				curEventParam_	= reqEventParam_;
-			} //--------
-
-			reqEventId_		= ZeroValue;
-			reqEventParam_	= null;
+			curEvent_	= ( enable ? reqEvent_ : NoEvent );
+			reqEvent_	= NoEvent;
 
 
 			foreach( var eventId in reqEternalEvent_ )
@@ -147,7 +153,7 @@
 
 		public TEnumID	getCurEvent()
 		{
-			return curEventId_;
+			return curEvent_.eventId_;
 		}
 
 		//--------
@@ -156,12 +162,12 @@
 		{
 			// Returns 0 when none was given, so only isSetEventSubParam can tell an explicit 0
 			// from no value.
-			return ( isSetEventSubParam() ? curEventParam_.Value : 0 );
+			return ( isSetEventSubParam() ? curEvent_.subParam_.Value : 0 );
 		}
 
 		public bool	isSetEventSubParam()
 		{
-			return curEventParam_.HasValue;
+			return curEvent_.subParam_.HasValue;
 		}
 
 		//--------
